The menu tests only look at parts of each screen. Control choice is checked for Tilt alone. The area page arrows are checked only at the first area. The locked-car cases never say which car is on show. Nothing checks that a locked car keeps the player in the showroom, or that stepping back returns to the first car or area. The sound test's comment points at source line numbers, which go stale as soon as the file grows. Broaden the suite so each menu screen is checked at both ends and for every choice, without loosening any existing check.

The suite drives the menu through Run with typed commands. It asserts on object activity, labels, saved prefs, statics and printed output. Reading it screen by screen, a few gaps stand out.

The control choice test taps Tilt and checks that `RCC_MobileButtons.index` is 1. It checks that TiltSelect is the only select object shown and that the UIButton and Steering buttons stay visible. It never taps UIButton or Steering, so a mix-up in how those two choices set the index or the select objects would pass unnoticed. I want this to be a theory over all three choices. UIButton is 0, Tilt is 1 and Steering is 2. Tilt at 1 is pinned by the current test. The other two follow the order the three controls are named in, and that mapping is probably right, though it is what the new cases pin down.

Inside the loop, each of the three control buttons must be shown. Each select object must be shown exactly when it belongs to the chosen control. That keeps every check the Tilt case makes today: TiltSelect shown, UIButtonSelect and SteeringSelect hidden, UIButton and Steering shown. It also adds that the tapped button itself stays visible. The second half, after tapping playButton, keeps asserting that the chosen select and UIButton are hidden, now for each choice. For "Steering", the new case expects index 2, SteeringSelect shown, TiltSelect and UIButtonSelect hidden, and after play SteeringSelect and UIButton hidden.

The locked-car theory taps RightButton `car` times from a clean save. It checks the lock, the hidden play button and the price label, but not which car the showroom stopped on. The other tests already settle the naming. One net step right shows Car2, and five successful steps reach Car6. So `car` steps should show "Car" plus car + 1. For car = 3 the commands today are "wait 3" and three RightButton taps, with the lock shown and "$ 800" on the Unlock label. With the new line the same run must also show exactly Car4, so a wrong car that happens to carry the right price no longer slips by.

The expression that builds these command arrays appears twice: once for the locked-car theory and once for the six taps in the arrow test. I also want it for stepping to the far end of the area page, which needs "tap playButton" before the taps. A small static helper takes a button, a count and any leading commands, and returns "wait 3", then the leading commands, then the taps. It removes the repetition without changing what any existing Run receives. The comment that explains the car = 3 case still describes exactly what the helper produces.

The arrow test checks both ends of the showroom. On the area page it checks only that LeftButtonEnv is hidden and RightButtonEnv shown at the first area. I want the mirror check at the far end. Ten RightButtonEnv taps after tapping play should run past the last area. The output should contain "nothing to tap called RightButtonEnv", and afterwards only the left arrow is shown. This mirrors how the showroom end is proven today, using the missed-tap message. I also want the round trip in the showroom: one right tap and one left tap should land back on Car1 with the left arrow hidden again.

The fresh-save starting state is not pinned on its own. I want a small fact: after "wait 3" with nothing saved, exactly Car1 is shown, playButton is shown, Locked is hidden, and the score label reads "$ 0". The label format comes from the showroom test, where a TotalScore of 350 reads "$ 350". With no TotalScore saved, the same format should read "$ 0".

A locked car should not let the player reach the area page. From a clean save, one RightButton tap reaches Car2, which the theory shows is locked with playButton hidden. Tapping playButton there must then print "nothing to tap called playButton". The test also checks that `MainMenu.Status` stays "mainmenu" and that Car2 is still the only car shown. I leave Count out of that check, because it is not clear whether the showroom saves Count on every step.

The music theory covers a garbage value and "False" but not the plain "True" case. A stored "True" should stay "True" with the listener unpaused. Adding that case costs one line. The test name, about values other than True or False starting as True, is still accurate because the new case starts as True too.

The sound test's comment says "the Run at 82" and "the Run at 84". Those are source line numbers, and any change above them makes the comment wrong. I rewrite it to say the second and third Run. After the third Run turns music back on, the test checks MusicOn but not the listener or the buttons. So I assert that `AudioListener.pause` is false, SoundOnButton is shown again and SoundOffButton is hidden. That mirrors the checks made after turning music off.

The exit dialog test proves that tapping Yes at once misses, with "Yes is off screen" in the output. It never says where the button is drawn at that moment. If it slides up to y 360, it must start further down, so its y must be greater than 360 straight after Escape. I add that, along with `Engine.quit` staying false after the missed Yes and after tapping No. Only the late Yes is meant to quit. The existing checks already confirm that a second Escape does not quit.

On the area page test, after Escape brings the menu back to "mainmenu", the exit dialog should not also open. The same key opens that dialog on the showroom, so I assert ExitDialog is hidden. I also want a round trip: right to Area2, then left, which should show Area1, hide Area2 and hide LeftButtonEnv again. In the locked-area test, the page should be showing Area3 and not Area2 when the lock appears. That ties the lock to the area it belongs to, not just to some state of the page.

Nothing outside the test class changes. Existing asserts all stay. The ones that move into the control theory's loop are checked exactly as before for the Tilt case. Every new command uses names the file already taps or checks. The one exception is tapping UIButton and Steering, which the file already treats as visible control buttons alongside Tilt.

@@ -23,6 +23,24 @@
     /// </summary>
     static string[] CarsShown() => Engine.objects.Where(o => o.activeSelf && o.name.StartsWith("Car")).Select(o => o.name).ToArray();
 
+    /// <summary>
+    /// Builds the commands for a fresh menu, then any leading commands, then count taps on one
+    /// button. For example, Taps("RightButton", 3) gives "wait 3" and three RightButton taps.
+    /// </summary>
+    static string[] Taps(string button, int count, params string[] first) =>
+        new[] { "wait 3" }.Concat(first).Concat(Enumerable.Repeat("tap " + button, count)).ToArray();
+
+    [Fact]
+    public void AFreshSaveShowsTheFirstCarReadyToPlay()
+    {
+        Run("wait 3");
+
+        Assert.Equal(new[] { "Car1" }, CarsShown());
+        Assert.True(Shown("playButton"));
+        Assert.False(Shown("Locked"));
+        Assert.Equal("$ 0", Label("score"));
+    }
+
     [Fact]
     public void ShowroomShowsOneCarAtATimeAndSavesTheChoice()
     {
@@ -50,23 +68,42 @@
     {
         // For example, car = 3 gives "wait 3" followed by three RightButton taps, from a save with
         // nothing unlocked.
-        Run(new[] { "wait 3" }.Concat(Enumerable.Repeat("tap RightButton", car)).ToArray());
-
+        Run(Taps("RightButton", car));
+
+        Assert.Equal(new[] { "Car" + (car + 1) }, CarsShown());
         Assert.True(Shown("Locked"));
         Assert.False(Shown("playButton"));
         Assert.Equal(price, Label("Unlock"));
     }
 
     [Fact]
+    public void ALockedCarKeepsTheMenuInTheShowroom()
+    {
+        // From a save with nothing unlocked the second car is locked, so its play button is gone
+        // and the tap finds nothing.
+        var output = Run("wait 3", "tap RightButton", "tap playButton");
+
+        Assert.Contains("nothing to tap called playButton", output);
+        Assert.Equal("mainmenu", MainMenu.Status);
+        Assert.Equal(new[] { "Car2" }, CarsShown());
+    }
+
+    [Fact]
     public void ArrowsAreHiddenAtTheEnds()
     {
         Run("wait 3");
         Assert.False(Shown("LeftButton"));
         Assert.True(Shown("RightButton"));
 
+        // Stepping right and back left returns to the first car, where the left arrow hides again.
+        Run("wait 3", "tap RightButton", "tap LeftButton");
+        Assert.Equal(new[] { "Car1" }, CarsShown());
+        Assert.False(Shown("LeftButton"));
+        Assert.True(Shown("RightButton"));
+
         // One of the six taps finds no RightButton, yet Car6 is still reached. This shows the
         // arrow is hidden once the last car is on show.
-        var output = Run(new[] { "wait 3" }.Concat(Enumerable.Repeat("tap RightButton", 6)).ToArray());
+        var output = Run(Taps("RightButton", 6));
         Assert.Contains("nothing to tap called RightButton", output);
         Assert.Equal(new[] { "Car6" }, CarsShown());
         Assert.False(Shown("RightButton"));
@@ -75,11 +112,19 @@
         Run("wait 3", "tap playButton");
         Assert.False(Shown("LeftButtonEnv"));
         Assert.True(Shown("RightButtonEnv"));
+
+        // Ten taps run past the last area, so the later ones find no RightButtonEnv and the page
+        // rests on the last area with only the left arrow shown.
+        output = Run(Taps("RightButtonEnv", 10, "tap playButton"));
+        Assert.Contains("nothing to tap called RightButtonEnv", output);
+        Assert.False(Shown("RightButtonEnv"));
+        Assert.True(Shown("LeftButtonEnv"));
     }
 
     [Theory]
     [InlineData("maybe", "True", false)]
     [InlineData("False", "False", true)]
+    [InlineData("True", "True", false)]
     public void MusicOnOtherThanTrueOrFalseStartsAsTrue(string stored, string started, bool paused)
     {
         PlayerPrefs.SetString("MusicOn", stored);
@@ -93,8 +138,8 @@
     [Fact]
     public void SoundButtonsFlipMusicOnAndTheClickSound()
     {
-        // Turning music off is saved, so the Run at 82 starts muted and its Escape plays no click.
-        // The Run at 84 turns music back on.
+        // Turning music off is saved, so the second Run starts muted and its Escape plays no click.
+        // The third Run turns music back on.
         Run("wait 3", "tap SoundOnButton");
         Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
         Assert.True(AudioListener.pause);
@@ -105,6 +150,9 @@
 
         Assert.Contains("sound: click", Run("wait 3", "tap SoundOffButton", "key Escape"));
         Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Assert.False(AudioListener.pause);
+        Assert.True(Shown("SoundOnButton"));
+        Assert.False(Shown("SoundOffButton"));
     }
 
     [Fact]
@@ -122,20 +170,24 @@
         Assert.Contains("open URL https://play.google.com/store/apps/developer?id=", Run("wait 3", "tap MoreButton"));
     }
 
-    [Fact]
-    public void ControlChoiceShowsTheChosenOnesSelectObject()
-    {
-        Run("wait 3", "tap Tilt");
-
-        Assert.Equal(1, RCC_MobileButtons.index);
-        Assert.True(Shown("TiltSelect"));
-        Assert.False(Shown("UIButtonSelect"));
-        Assert.False(Shown("SteeringSelect"));
-        Assert.True(Shown("UIButton"));
-        Assert.True(Shown("Steering"));
-
-        Run("wait 3", "tap Tilt", "tap playButton");
-        Assert.False(Shown("TiltSelect"));
+    [Theory]
+    [InlineData("UIButton", 0)]
+    [InlineData("Tilt", 1)]
+    [InlineData("Steering", 2)]
+    public void ControlChoiceShowsTheChosenOnesSelectObject(string control, int index)
+    {
+        Run("wait 3", "tap " + control);
+
+        // All three control buttons stay on show, and only the chosen one's select object is.
+        Assert.Equal(index, RCC_MobileButtons.index);
+        foreach (var other in new[] { "UIButton", "Tilt", "Steering" })
+        {
+            Assert.True(Shown(other));
+            Assert.Equal(other == control, Shown(other + "Select"));
+        }
+
+        Run("wait 3", "tap " + control, "tap playButton");
+        Assert.False(Shown(control + "Select"));
         Assert.False(Shown("UIButton"));
     }
 
@@ -148,6 +200,9 @@
         Assert.Contains("ad: Heyzap ad test-heyzap-publisher shown", output);
         Assert.Contains("Yes is off screen", output);
         Assert.True(Shown("ExitDialog"));
+        Assert.False(Engine.quit);
+        // The buttons start below their resting place.
+        Assert.True(Engine.drawn.Single(item => item.style.name == "Yes").rect.y > 360);
 
         // After one second both buttons are drawn at y 360.
         Run("wait 3", "key Escape", "wait 1");
@@ -156,6 +211,7 @@
 
         Run("wait 3", "key Escape", "wait 1", "tap No");
         Assert.False(Shown("ExitDialog"));
+        Assert.False(Engine.quit);
         // A second Escape closes the dialog without quitting.
         Run("wait 3", "key Escape", "key Escape");
         Assert.False(Shown("ExitDialog"));
@@ -177,8 +233,16 @@
         Assert.False(Shown("EnvironmentLocked"));
         Assert.Equal(2, PlayerPrefs.GetInt("Selectedlevel"));
 
+        // Stepping back left shows the first area again, with the left arrow hidden.
+        Run("wait 3", "tap playButton", "tap RightButtonEnv", "tap LeftButtonEnv");
+        Assert.True(Shown("Area1"));
+        Assert.False(Shown("Area2"));
+        Assert.False(Shown("LeftButtonEnv"));
+
         Run("wait 3", "tap playButton", "key Escape");
         Assert.Equal("mainmenu", MainMenu.Status);
+        // Escape on the area page goes back to the showroom without opening the exit dialog.
+        Assert.False(Shown("ExitDialog"));
         Assert.True(Shown("playButton"));
 
         // The page starts again at the first area. Playing it saves Selectedlevel 1 and loads
@@ -198,6 +262,8 @@
         Run("wait 3", "tap playButton", "tap RightButtonEnv", "tap RightButtonEnv", "tap PlayEnvironment");
 
         Assert.True(Shown("EnvironmentLocked"));
+        Assert.True(Shown("Area3"));
+        Assert.False(Shown("Area2"));
         Assert.False(Shown("PlayEnvironment"));
         Assert.Equal(2, PlayerPrefs.GetInt("Selectedlevel"));
         Assert.Equal(1, Application.loadedLevel);
